Exchanging hunt trophies reports success even when the server's reply could not be applied to the local user data: the failure is neither logged nor passed to the caller, so the game carries on with stale data. The multiplayer quest start, continue and lose calls do pass such failures on, but log them under the names of other API classes, which misleads anyone reading the log. All four calls should apply their reply, log a failure under their own name and hand it to the caller in one consistent way. Successful calls must behave as they do now.

The four calls I care about here all end the same way. Once the server answers, they take the error from apiCall, run ReadUserData inside User.UpdateData if there is no error, log any failure through Dbg.Error, and invoke the caller's callback. Each one spells that sequence out for itself, and the copies have drifted apart. The drift is the real problem, because one copy has lost a step and three others log the wrong name.

The serious case is UserHuntTrophyExchangeAPI. It calls User.UpdateData as a bare statement and ignores what comes back, while quest start, continue and lose assign that same result to err. The next check in the exchange therefore still looks at the server error, which is null at that point by definition. Its error branch can only run for a failure that came from the server call itself, never for one that came from applying the reply.

Take an exchange where the server reports no error and the reply carries a score, but ReadScore returns false. ReadUserData then returns false, and UpdateData probably turns that into an APIError, since the three quest calls treat its result as one. Under the present lines that object is dropped, err stays null, nothing is logged, and the callback receives null. Under the new lines the returned error replaces err, gets logged with the prefix "SG2.UserHuntTrophyExchangeAPI: ", and reaches the callback.

The three quest calls do propagate the error, but their log line names another type. MultiPlayQuestStartAPI prints typeof(UserQuestStartAPI).Name, MultiplayQuestContinueAPI prints UserQuestContinueAPI, and MultiplayQuestLoseAPI prints UserQuestLoseAPI. The names suggest that these blocks started out in the ordinary quest calls and never had the type swapped. Someone following such a line would probably begin with the wrong class and the wrong endpoint.

For a concrete value, suppose multiplay/quest/lose comes back with a server error. Today the message starts with "SG2.UserQuestLoseAPI: " followed by the error. After the change it starts with "SG2.MultiplayQuestLoseAPI: " followed by the same error, and the callback still receives that same object. The start and continue messages move in the same way to MultiPlayQuestStartAPI and MultiplayQuestContinueAPI. I keep the rest of the message format exactly as it is.

The smallest repair would be to put the missing assignment into the exchange and correct three typeof expressions. That would work, but it leaves four hand-written copies of a sequence that has already gone wrong in four places. The empty success branch that each of them carries is another sign of code being copied rather than thought about. I would rather have the order of update, log and callback written once, so that a call cannot forget the result any more.

So I introduce a small internal static class, UserDataReply, with one method, Finish. It takes the server error, the type of the API, a function that reads the reply into the current user data, and the caller's callback. If the error is null it runs User.UpdateData and lets the result become the error. Then it logs if there is an error, and finally it invokes the callback, exactly once on either path.

I considered putting this in ClientAPI as a protected method, which would arguably be the most natural home. That base class is generic and shared by the simple lookups too, and widening it for four calls reaches further than this problem needs. I also considered passing the whole APICall object into a generic helper. That would mean repeating whatever constraints its type parameters may have, whereas an APIError and a plain function need no such knowledge.

The reading function has the shape System.Func of UserData, uint and bool. UpdateData hands its lambda the previous data, the current data and the time, but none of these four calls uses the previous data, so Finish swallows that argument. The second argument to UpdateData stays true, as it is in all four places today. ReadUserData itself stays a public static method with its present signature in every class, so anything that calls one directly is unaffected.

The order of storing the reply matters in two of the classes. Quest start sets _response only when err is null and reads it back inside the lambda, so that assignment has to stay ahead of Finish. The exchange sets _response before any check, and I leave that alone too. Quest continue and quest lose keep nothing and go on reading apiCall.Response from within the function, which Finish calls only when the server error is null. A failed call therefore still never tries to read its reply.

I pass the type explicitly with typeof instead of deriving it inside the helper. It is the same expression the code already uses to build its log prefix, and it sits right next to the class's own ReadUserData call, so a mismatch is easier to spot. Using GetType would print the name of a subclass if one ever appeared, which would be a quiet change to the log text that I have no reason to make.

The one change a caller can notice is that a trophy exchange may now finish with an error where it used to finish with null. By then the server has already accepted the exchange, so a caller that answers every error with a plain retry would send the request a second time. Whether any caller does that still has to be checked, though quest start already has the same property, and the handling is probably shared. Telling the caller is still right, because null currently claims that the local data is up to date when it is not.

Calls that succeed see no difference. With a null server error and an UpdateData that returns null, Finish logs nothing and passes null on, just as the present code does. The menu code builds a MultiplayQuestLoseAPI from its request, and that keeps compiling, since no constructor or Execute signature moves. I limit the change to the four calls whose copies are faulty; others that end in the same sequence can move over later if that proves useful. The comment on the exchange's _response field also needs new wording, because the function that reads it now goes to Finish.

A test should pin down the exchange first: a reply without a server error whose read returns false must give the callback a non-null error, and a good reply must give null. For the quest calls, a server error should arrive unchanged, with a log text that starts with the call's own class name. I would also check that the callback runs once on each path, and that the reading function is not invoked when the server call has failed, since Finish now owns both of those guarantees.

@@ -14,6 +14,34 @@
 namespace SG2
 {
 	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Shared last step for calls that apply a server reply to the current UserData.
+	/// </summary>
+	internal static class UserDataReply
+	{
+		/// <summary>
+		/// Runs read through User.UpdateData when the server call succeeded, logs any failure under
+		/// the name of apiType, and then calls OnFinished once. The error passed on is the server
+		/// error or, when there was none, whatever UpdateData returned.
+		/// </summary>
+		public static void Finish(APIError err, System.Type apiType, System.Func<UserData, uint, bool> read, System.Action<APIError> OnFinished)
+		{
+			// read is never called for a failed server call, so it may rely on the reply.
+			if (err == null)
+			{
+				err = User.UpdateData((UserData prevData, UserData curData, uint now) => read(curData, now), true);
+			}
+
+			if (err != null)
+			{
+				Dbg.Error("SG2." + apiType.Name + ": " + err);
+			}
+
+			OnFinished(err);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
 	public class MultiPlayCharacterAPI : ClientAPI<MultiPlayCharacterRequest, MultiPlayCharacterResponse>
 	{
 		/// <summary>
@@ -208,24 +236,15 @@
 					APIError err = apiCall.Error;
 					if (err == null)
 					{
-						// Stored first because the lambda passed to UpdateData reads _response,
-						// not apiCall.Response.
+						// Stored first because the lambda passed to Finish reads _response, not
+						// apiCall.Response.
 						_response = apiCall.Response;
-						// UpdateData's APIError replaces err. A problem applying the reply
-						// therefore reaches the log and the callback the same way a network error
-						// does.
-						err = User.UpdateData((UserData prevData, UserData curData, uint now) => ReadUserData(_request, _response, curData, now), true);
-					}
-
-					if (err == null)
-					{
-					}
-					else
-					{
-						Dbg.Error("SG2." + typeof(UserQuestStartAPI).Name + ": " + err);
-					}
-
-					OnFinished(err);
+					}
+
+					// A problem applying the reply reaches the log and the callback the same way a
+					// network error does.
+					UserDataReply.Finish(err, typeof(MultiPlayQuestStartAPI),
+						(UserData curData, uint now) => ReadUserData(_request, _response, curData, now), OnFinished);
 				}
 			);
 		}
@@ -412,22 +431,10 @@
 				delegate (APICall<MultiPlayQuestContinueRequest, MultiPlayQuestContinueResponse> apiCall)
 				{
 					APIError err = apiCall.Error;
-					if (err == null)
-					{
-						// The lambda takes the reply straight from apiCall, since this class has
-						// no _response field.
-						err = User.UpdateData((UserData prevData, UserData curData, uint now) => ReadUserData(_request, apiCall.Response, curData, now), true);
-					}
-
-					if (err == null)
-					{
-					}
-					else
-					{
-						Dbg.Error("SG2." + typeof(UserQuestContinueAPI).Name + ": " + err);
-					}
-
-					OnFinshed(err);
+					// The lambda takes the reply straight from apiCall, since this class has no
+					// _response field.
+					UserDataReply.Finish(err, typeof(MultiplayQuestContinueAPI),
+						(UserData curData, uint now) => ReadUserData(_request, apiCall.Response, curData, now), OnFinshed);
 				}
 			);
 		}
@@ -472,20 +479,8 @@
 				{
 					APIError err = apiCall.Error;
 
-					if (err == null)
-					{
-						err = User.UpdateData((UserData prevData, UserData curData, uint now) => ReadUserData(apiCall.Response, curData, now), true);
-					}
-
-					if (err == null)
-					{
-					}
-					else
-					{
-						Dbg.Error("SG2." + typeof(UserQuestLoseAPI).Name + ": " + err);
-					}
-
-					OnFinished(err);
+					UserDataReply.Finish(err, typeof(MultiplayQuestLoseAPI),
+						(UserData curData, uint now) => ReadUserData(apiCall.Response, curData, now), OnFinished);
 				}
 			);
 		}
@@ -1272,8 +1267,8 @@
 	{
 		protected HuntTrophyExchangeRequest _request = null;
 		/// <summary>
-		/// Held on the instance but not exposed through a property. Only the UpdateData lambda
-		/// reads it.
+		/// Held on the instance but not exposed through a property. Only the lambda passed to
+		/// UserDataReply.Finish reads it.
 		/// </summary>
 		protected HuntTrophyExchangeResponse _response = null;
 
@@ -1299,20 +1294,9 @@
 					// Assigned before the error check, so the lambda below reads this call's
 					// reply.
 					_response = apiCall.Response;
-					if (err == null)
-					{
-						User.UpdateData((UserData prevData, UserData curData, uint now) => ReadUserData(_request, _response, curData, now), true);
-					}
-
-					if (err == null)
-					{
-					}
-					else
-					{
-						Dbg.Error("SG2." + typeof(UserHuntTrophyExchangeAPI).Name + ": " + err);
-					}
-
-					OnFinished(err);
+					// A reply that cannot be applied counts as a failed exchange for the caller.
+					UserDataReply.Finish(err, typeof(UserHuntTrophyExchangeAPI),
+						(UserData curData, uint now) => ReadUserData(_request, _response, curData, now), OnFinished);
 				}
 			);
 		}
